Every list item handed to the aggregation mapping becomes an aggregation value, folders included. Callers who only want to aggregate real items have to weed the folder rows out afterwards. Let a caller ask for folders to be left out, while existing calls keep getting them.

MapItems walks the whole ListItemCollection and asks the resolver for a parent id for each item without looking at what kind of item it is. PostProcess adds everything MapItems returns to the caller's list. In a document library a folder is a list item too, so it ends up among the values next to the files, and neither method gives the caller a say in that. A caller that wants only items has to filter the list after the call, and that list may already hold values from earlier calls.

I want the choice to be an optional argument on both methods, with folders included by default. The aggregation actions call PostProcess with just the items and the list, so they compile as they are and get the same rows. A constructor setting would also work, but the choice belongs to one mapping run, and MapItems can be called on its own. Filtering inside PostProcess after mapping would leave MapItems without the option and would still do the resolver work for rows that are then thrown away. So the check sits at the top of the loop, before GetVersionId, and uses FileSystemObjectType from the client library.

Take a collection with folder 4 and files 5 and 6. Today PostProcess adds three values. With the new argument omitted or true it still adds three, in the same order; with false it adds two, for 5 and 6. If the collection holds only folders and the argument is false, nothing is added and the caller's list keeps what it had.

CanMap still receives the full collection, so the query runs under the same condition as before, even when every item is then skipped. I leave that alone, because the files' parents are probably among what the resolver queues there. The parent id of a file is also still resolved in the same way, so it may point to a folder that has no row of its own; a caller that opts out accepts that. A test should pin down the default result, the result without folders, and that values already in the list survive.

@@ -35,13 +35,19 @@
     /// Transforms list items into aggregation values container objects to be sent to the data base.
     /// </summary>
     /// <param name="listItems"></param>
+    /// <param name="includeFolders">False to leave folders out of the result.</param>
     /// <returns></returns>
-    public List<AggregationValueModel> MapItems(ListItemCollection listItems)
+    public List<AggregationValueModel> MapItems(ListItemCollection listItems, bool includeFolders = true)
     {
         var values = new List<AggregationValueModel>();
 
         foreach (var item in listItems)
         {
+            if (!includeFolders && item.FileSystemObjectType == FileSystemObjectType.Folder)
+            {
+                continue;
+            }
+
             var parentId = _evaluatorProvider.GetVersionId(item);
 
             // Items without a parent get -1.
@@ -58,17 +64,19 @@
     }
 
     /// <summary>
-    /// Adds to values one aggregation value per loaded item; what the resolver queued (parent
-    /// folders, lookups) is loaded first, in one round trip.
+    /// Adds to values one aggregation value per loaded item, or per loaded item that is not a
+    /// folder when includeFolders is false; what the resolver queued (parent folders, lookups)
+    /// is loaded first, in one round trip.
     /// </summary>
-    public void PostProcess(ListItemCollection listItems, List<AggregationValueModel> values)
+    public void PostProcess(ListItemCollection listItems, List<AggregationValueModel> values,
+        bool includeFolders = true)
     {
         if (CanMap(listItems))
         {
             listItems.Context.ExecuteQuery();
         }
 
-        values.AddRange(MapItems(listItems));
+        values.AddRange(MapItems(listItems, includeFolders));
     }
 
     private AggregationValueModel CreateModel(ListItem rawValue, int parentId, string relationshipRawValue)
